The archive document list can only be fetched for one fixed condition: "Status FK" equal to "N". Both existing list calls build that same filter themselves, so a screen that needs documents with another status, one of several values, or every value except one has no way to ask. Let callers state their own status conditions together with the storage locations, and refuse a request that carries no usable condition, so an unfiltered list is never fetched by accident. The two existing list calls must keep returning exactly what they return today.

Both list calls answer one question only. eArchiwumCOM_OBRERENDokumentyLista adds the locations "0000", "0200" and "0201", builds a FiltrStatusu named "Status FK" with the single value "N" and NegacjaFiltra false, and sends it. eArchiwumCOM_OBRERENDokumentyLista2 takes the locations from its caller but builds the very same filter. Nothing in either signature lets a caller say anything about status.

The archive's request model is clearly wider than that. FiltryStatusow is filled through Dodaj, so it is a collection, WartosciStatusow is a TablicaStringow rather than a single string, and NegacjaFiltra exists. The comments beside the filter even describe the several-value form, Z.Wartosc in ('N1','N2','N3'). So the limit is not in the archive but in this class, which hardcodes the one case it first needed.

The second cause is duplication. The status filter is written out twice, with the same comment block above it each time. Adding a third list method by copying again would give three places that build the request and three chances to drift. I would rather have one method that builds the request from parameters, with the two existing names as thin callers of it.

The general method is eArchiwumCOM_OBRERENDokumentyListaWgStatusow. It takes the location list, a list of conditions and the same two out parameters as Lista2. The body of Lista2 becomes its body, because that version already takes locations from outside and already passes out przypiszSciezke. Lista2 then supplies the standard condition, and the parameterless variant supplies the three fixed locations to Lista2 and drops przypiszSciezke, which it never offered.

For the condition I considered exposing FiltrStatusu directly. That would push the archive's own types into every calling screen and oblige each of them to remember to create WartosciStatusow before adding to it, as the present code has to. A small nested class, WarunekStatusu, with a name, values and a negation flag that defaults to false, says the same thing in plain strings. Nesting it also avoids introducing another type name at namespace level, where it might collide with something.

Simple extra parameters on Lista2, say a status name and one value, would be shorter, but they cover neither several values nor several conditions. They would also change the signature of a public method, which would break any separately compiled caller. A new method beside the old ones avoids that.

A concrete case: Lista2 called with the single location "0200" today sends ListaMPZ holding "0200" and one filter, "Status FK" with value "N", not negated. Under the new code Lista2 creates a WarunekStatusu from NazwaStatusuFK and DomyslnaWartoscStatusuFK, which are "Status FK" and "N", and the helper turns it into the same filter. The locations go through the same Dodaj loop, only now inside a helper. The request is the same one.

Now a case that is impossible today: location "0200", status "Status FK", value "N", with negation. At present the closest a caller can get is Lista2, which returns exactly the documents that are not wanted. With the new method the filter carries NegacjaFiltra true, which, as the comment in the present code says, selects every other value instead. Passing two values, for example "A" and "B", puts both into WartosciStatusow of one filter, which corresponds to the in form in the comments.

Empty input deserves a decision. If the condition list is empty, the archive would receive a FiltryStatusow with nothing in it, and it would probably return every document in those locations, including ones already dealt with. A screen that treats that result as work to do could take documents a second time. I prefer to refuse with an ArgumentException before anything is sent. The same goes for a condition without a status name or without a single value, which has no sensible meaning as a filter; WarunekStatusu rejects those when it is constructed, close to the mistake. An empty location list is different: it reaches the archive today, Lista2 callers may rely on that, and it stays that way.

WarunekStatusu copies its values into its own list and exposes them as a read-only sequence. Otherwise a caller that reuses and clears its list after creating the condition could slip an empty value set past the check. Copying costs nothing at this size.

How several conditions combine is not something I can settle from this class. The archive receives them as separate filters and probably requires all of them to hold, but that has to be checked against the archive before a screen depends on it. The documentation on the method therefore says only that each condition becomes its own filter and that the archive combines them, rather than promising a rule this class does not enforce.

Existing callers should notice nothing. The screens I know of create the object, call KonfigurujCOM and open the preview window, and none of that is touched. The two list methods keep their names, parameters and outcomes: false and an empty string when the archive returns an empty list, true and the XML otherwise. One small internal difference is that the parameterless variant now goes through code that hands out PrzypiszSciezke and then ignores it, where before it did not look at it. That should be a plain property read on a result already received.

Comments need care, since some become false once the body is general. The block that announces the condition Z.Wartosc = 'N' has to describe one filter per condition instead, and the explanation of "Status FK" equal to "N" belongs with Lista2, where that choice is now made. The remark that an empty list gives false moves into the shared body, which is where the check now lives for all three methods.

A test should pin the request rather than the archive's answer. With a stand-in for obslugaEArchiwumCOM that records what it receives, the parameterless call should send the three locations in order and one non-negated "Status FK" filter holding only "N", and Lista2 should send the same filter with the caller's locations. The new method should be checked with two values in one condition, with a negated condition, and with two conditions giving two filters in the given order. Finally, an empty condition list, a blank status name and an empty value set should each throw ArgumentException without any call reaching the archive.

@@ -34,6 +34,13 @@
         private string eArchiwumBaza = string.Empty;
         private string eArchiwumLogin = string.Empty;
         private string eArchiwumHaslo = string.Empty;
+
+        /// <summary>
+        /// Name of the archive status used by the standard document lists.
+        /// </summary>
+        public const string NazwaStatusuFK = "Status FK";
+        private const string DomyslnaWartoscStatusuFK = "N";
+        private static readonly string[] DomyslneMPZ = { "0000", "0200", "0201" };
 
         public iFKeArchiwumCOM(string connectionString)
         {
@@ -128,69 +135,41 @@
 
         public bool eArchiwumCOM_OBRERENDokumentyLista(out string listaDokumentowXml)
         {
-            listaDokumentowXml = string.Empty;
-
-            //*** Tworzymy obiekt MetodaOBRERENDokumentyLista.MetodaOBRERENDokumentyLista()
-            //*** Nazwa tego obiektu jest taka sama jak nazwa metody, której implementację zawiera
-            MetodaOBRERENDokumentyLista mDokLista = new MetodaOBRERENDokumentyLista();
-            mDokLista.CzySprawdzacUprawnieniaDoMPZ = false;
-
-            //*** Ustawiamy listę MPZ
-            TablicaStringow mpzty = new TablicaStringow();
             // The storage locations are fixed in code, unlike eArchiwumCOM_OBRERENDokumentyLista2,
-            // which takes them from the caller.
-            mpzty.Dodaj("0000");
-            mpzty.Dodaj("0200");
-            mpzty.Dodaj("0201");
-            mDokLista.ListaMPZ = mpzty;
-
-            //*** Ustawiamy atrybuty wyjściowe metody
-            
-            //*** Metoda zwraca dwa atrybuty złożone
-            //*** Atrybut ListaDokumentow będzie typu FragmentXml - zawierał dane tabelaryczne dokumentów
-            //*** Atrybut PrzypiszSciezke będzie typu boolowskiego
-
-            //*** Ustawiamy atrybuty wejściowe
-            //*** Metoda ma jeden atrybut wejściowy, którego wartością jest klasa FiltryStatusow.
-            //*** W atrybucie tym definiujemy listę atrybutów warunkujących filtrowanie w selekcji dokumentów do wstępnej przeglądarki dokumentów.
-            //*** Tworzymy filtr wg poniższego warunku: 
-            //***     Z.Wartosc = 'N' 
-            //*** Jeśli mamy więcej wartości warunku po przecinku, to wyrażenie będzie brzmieć
-            //***     Z.Wartosc in ('N1','N2','N3')
-            //*** gdzie N1, N2, N3 podane po przecinku w polu WartoscStatusu obiektu MetodaOBRERENDokumentyLista
-
-            FiltryStatusow filtry = new FiltryStatusow();
-            FiltrStatusu statusFK = new FiltrStatusu();
-            //*** Ustawienie warunków
-            //*** Ustawiamy nazwę Statusu
-            statusFK.NazwaStatusu = "Status FK";
-            // Only documents whose "Status FK" equals "N" are listed; with NegacjaFiltra set to
-            // true, the filter would select every other value instead.
-            statusFK.NegacjaFiltra = false;
-            //*** Ustawiamy wartości statusu
-            statusFK.WartosciStatusow = new TablicaStringow();
-            statusFK.WartosciStatusow.Dodaj("N");
-            //*** W atrybucie ListaMPZ podano wartości MPZ
-            //Z.IdMiejscaPrzechowywania in ('0000','0200','0201')
-            filtry.Dodaj(statusFK);
-            mDokLista.FiltryStatusow = filtry;
-            //*** Wywołujemy metodę OBRERENDokumentyLista klasy ObslugaEArchiwumCOM
-            MetodaOBRERENDokumentyListaWynikIntf wynik = obslugaEArchiwumCOM.OBRERENDokumentyLista(parametryLogowania, mDokLista);
-
-            string xml = wynik.ListaDokumentow;
-            // An empty list gives false. przypiszSciezke is ignored in this variant.
-            if (xml.Length > 0)
-            {
-                listaDokumentowXml = xml;
-                return true;
-            }
-            else return false;
+            // which takes them from the caller. przypiszSciezke is ignored in this variant.
+            bool przypiszSciezke;
+            return eArchiwumCOM_OBRERENDokumentyLista2(new List<string>(DomyslneMPZ), out listaDokumentowXml, out przypiszSciezke);
         }
 
         public bool eArchiwumCOM_OBRERENDokumentyLista2(List<string> mpzty, out string listaDokumentowXml, out bool przypiszSciezke)
+        {
+            // Only documents whose "Status FK" equals "N" are listed. Other conditions go through
+            // eArchiwumCOM_OBRERENDokumentyListaWgStatusow.
+            List<WarunekStatusu> warunki = new List<WarunekStatusu>();
+            warunki.Add(new WarunekStatusu(NazwaStatusuFK, new string[] { DomyslnaWartoscStatusuFK }));
+            return eArchiwumCOM_OBRERENDokumentyListaWgStatusow(mpzty, warunki, out listaDokumentowXml, out przypiszSciezke);
+        }
+
+        /// <summary>
+        /// Lists the documents from the given storage locations that meet the given status
+        /// conditions. Each condition is sent as a separate filter; the archive combines them.
+        /// </summary>
+        /// <param name="mpzty">Storage locations to search.</param>
+        /// <param name="warunki">Status conditions, at least one.</param>
+        /// <param name="listaDokumentowXml">The list as XML, or an empty string when nothing was found.</param>
+        /// <param name="przypiszSciezke">The archive's PrzypiszSciezke, or false when nothing was found.</param>
+        /// <returns>True when the archive returned any documents.</returns>
+        public bool eArchiwumCOM_OBRERENDokumentyListaWgStatusow(List<string> mpzty, List<WarunekStatusu> warunki, out string listaDokumentowXml, out bool przypiszSciezke)
         {
             listaDokumentowXml = string.Empty;
             przypiszSciezke = false;
+            // A request without conditions would not be filtered by status at all, so it is
+            // refused before anything is sent to the archive.
+            if (warunki == null || warunki.Count == 0)
+            {
+                throw new ArgumentException("Lista dokumentów wymaga co najmniej jednego warunku statusu.", "warunki");
+            }
+
             //*** Tworzymy obiekt MetodaOBRERENDokumentyLista.MetodaOBRERENDokumentyLista()
             //*** Nazwa tego obiektu jest taka sama jak nazwa metody, której implementację zawiera
             MetodaOBRERENDokumentyLista mDokLista = new MetodaOBRERENDokumentyLista();
@@ -199,14 +178,9 @@
             mDokLista.CzySprawdzacUprawnieniaDoMPZ = false;
 
             //*** Ustawiamy listę MPZ
-            TablicaStringow mpztyDoFiltracji = new TablicaStringow();
             // An empty mpzty list still reaches the archive, and what an empty location filter
             // returns is decided there.
-            foreach (string mpz in mpzty)
-            {
-                mpztyDoFiltracji.Dodaj(mpz);
-            }
-            mDokLista.ListaMPZ = mpztyDoFiltracji;
+            mDokLista.ListaMPZ = UtworzTabliceStringow(mpzty);
 
             //*** Ustawiamy atrybuty wyjściowe metody
 
@@ -217,27 +191,21 @@
             //*** Ustawiamy atrybuty wejściowe
             //*** Metoda ma jeden atrybut wejściowy, którego wartością jest klasa FiltryStatusow.
             //*** W atrybucie tym definiujemy listę atrybutów warunkujących filtrowanie w selekcji dokumentów do wstępnej przeglądarki dokumentów.
-            //*** Tworzymy filtr wg poniższego warunku: 
-            //***     Z.Wartosc = 'N' 
-            //*** Jeśli mamy więcej wartości warunku po przecinku, to wyrażenie będzie brzmieć
+            //*** Dla każdego warunku z listy warunki tworzymy osobny filtr:
             //***     Z.Wartosc in ('N1','N2','N3')
-            //*** gdzie N1, N2, N3 podane po przecinku w polu WartoscStatusu obiektu MetodaOBRERENDokumentyLista
+            //*** gdzie N1, N2, N3 to kolejne wartości warunku
 
             FiltryStatusow filtry = new FiltryStatusow();
-            FiltrStatusu statusFK = new FiltrStatusu();
-            //*** Ustawienie warunków
-            //*** Ustawiamy nazwę Statusu
-            statusFK.NazwaStatusu = "Status FK";
-            statusFK.NegacjaFiltra = false;
-            //*** Ustawiamy wartości statusu
-            statusFK.WartosciStatusow = new TablicaStringow();
-            statusFK.WartosciStatusow.Dodaj("N");
-            filtry.Dodaj(statusFK);
+            foreach (WarunekStatusu warunek in warunki)
+            {
+                filtry.Dodaj(UtworzFiltrStatusu(warunek));
+            }
             mDokLista.FiltryStatusow = filtry;
             //*** Wywołujemy metodę OBRERENDokumentyLista klasy ObslugaEArchiwumCOM
             MetodaOBRERENDokumentyListaWynikIntf wynik = obslugaEArchiwumCOM.OBRERENDokumentyLista(parametryLogowania, mDokLista);
 
             string xml = wynik.ListaDokumentow;
+            // An empty list gives false.
             if (xml.Length > 0)
             {
                 listaDokumentowXml = xml;
@@ -248,6 +216,28 @@
             }
          
             else return false;
+        }
+
+        private static FiltrStatusu UtworzFiltrStatusu(WarunekStatusu warunek)
+        {
+            FiltrStatusu filtr = new FiltrStatusu();
+            //*** Ustawiamy nazwę Statusu
+            filtr.NazwaStatusu = warunek.NazwaStatusu;
+            // With NegacjaFiltra set to true, the filter selects every value except the given ones.
+            filtr.NegacjaFiltra = warunek.Negacja;
+            //*** Ustawiamy wartości statusu
+            filtr.WartosciStatusow = UtworzTabliceStringow(warunek.Wartosci);
+            return filtr;
+        }
+
+        private static TablicaStringow UtworzTabliceStringow(IEnumerable<string> wartosci)
+        {
+            TablicaStringow tablica = new TablicaStringow();
+            foreach (string wartosc in wartosci)
+            {
+                tablica.Dodaj(wartosc);
+            }
+            return tablica;
         }
 
         /// <summary>
@@ -271,5 +261,34 @@
                  }
              }
         }
+
+        /// <summary>
+        /// One status condition for a document list: the status has one of the given values or,
+        /// when Negacja is true, none of them.
+        /// </summary>
+        public class WarunekStatusu
+        {
+            public string NazwaStatusu { get; private set; }
+            public IEnumerable<string> Wartosci { get; private set; }
+            public bool Negacja { get; private set; }
+
+            public WarunekStatusu(string nazwaStatusu, IEnumerable<string> wartosci, bool negacja = false)
+            {
+                if (String.IsNullOrWhiteSpace(nazwaStatusu))
+                {
+                    throw new ArgumentException("Warunek wymaga nazwy statusu.", "nazwaStatusu");
+                }
+                // The values are copied, so later changes to the caller's list do not alter
+                // the condition.
+                List<string> kopia = new List<string>(wartosci);
+                if (kopia.Count == 0)
+                {
+                    throw new ArgumentException("Warunek wymaga co najmniej jednej wartości statusu.", "wartosci");
+                }
+                NazwaStatusu = nazwaStatusu;
+                Wartosci = kopia.AsReadOnly();
+                Negacja = negacja;
+            }
+        }
     }
 }
